Editing price bands in the price adjustment dialog is fragile. Emptying a numeric cell and pressing OK fails while the bands are being collected, which can leave the setting with bands missing. A new row shows nothing of the values it will be saved with. Input that does not fit its column brings up the grid's raw error box, and even Cancel is held back by it. An emptied cell should fall back to a new band's value, visibly; a new row should show those values at once; wrong input should be marked at its row; Cancel should always close.

The dialog keeps the bands in an unbound grid with one column per field of BandPriceAdjustSetting, and moves values in and out by reflection on the column name. That part is sound. What is weak is everything between loading and OK: the grid's own defaults decide what an emptied cell, a fresh row or a mistyped value means, and those defaults do not agree with what btnOK_Click expects.

The worst case is the emptied cell. The handler copies a cell only when its Value is not null, so it plainly intends "no value" to mean "keep what a new band has". But a text column whose ValueType is a value type does not store null when the user clears it; by the grid's default null handling it stores DBNull.Value. That passes the != null test, and FieldInfo.SetValue then throws an ArgumentException, because a DBNull cannot go into a numeric field.

The timing makes it worse. By then _setting.Bands has been cleared and only the rows before the bad one have been added back. A button with a DialogResult sets it on the form before its Click handlers run, so if the application survives the exception the dialog probably still closes as OK. The caller reads dlg.Setting after the dialog, and would then get a setting with bands missing. So this is not only an ugly message but possibly lost data.

Take a row whose decimal cell holds 100. The user clears it and presses OK. Today the cell holds DBNull.Value, the test lets it through and SetValue throws. With the new handling, the end of the cell edit puts the value of a new BandPriceAdjustSetting into the cell, so if that is 0 the user sees 0 before the dialog closes, and the band is stored with 0. A cell that was never filled holds null and keeps the new band's value, exactly as it does now.

One could set DataSourceNullValue to null on the column style, so that the existing test would catch the emptied cell. That is shorter, but the cell would stay blank on the screen while a concrete value was stored behind it. In a pricing dialog I prefer to show the value that will be used. I therefore treat null and DBNull alike in one small test, isBlank, and use it both when refilling cells after an edit and when reading rows on OK. The second use matters because a cell may become empty by another route than typing.

The same thought applies to the new row. At present its cells are empty until the user fills them, and whatever is left out silently gets the new band's value on OK. The DefaultValuesNeeded event exists for this: I fill the row from a new BandPriceAdjustSetting. What is stored does not change, because reading starts from the same kind of object. A new row the user merely visits still counts as IsNewRow, and the handler goes on skipping it, so no phantom band appears.

Wrong input is the third gap. Nothing handles DataError, so typing abc into a decimal cell brings up the grid's default box with the exception dumped into it. I handle the event and put the column header and the exception's message into the ErrorText of the row, where the grid shows its icon in the row header. I use the row and not the cell because the editing control tends to cover a cell's own icon while the cell is still being edited.

For a failed commit the cell has to stay open, so I set e.Cancel explicitly when the context contains Commit. Leaving the flag alone for the other contexts is deliberate: a value that merely cannot be displayed is no reason to hold the user in a cell. Such a value is marked at its row as well, where it would otherwise raise a box. The mark goes away in CellEndEdit, which comes only once the edit is accepted or abandoned with Escape.

Holding the cell open has a consequence for the buttons. Clicking OK moves the focus, the grid refuses to validate, and the click does not go through, which is what I want. Cancel suffers the same refusal today because it also causes validation, although it discards everything. Setting CausesValidation to false on btnCancel lets the user leave with a bad value still in the cell. OK keeps its validation.

With four places now moving values between a band and a row, I gather that into showBand and readBand. The setter, the new row and the refill after an edit all call showBand; a flag tells it to touch only blank cells, so the refill never overwrites something the user typed. The OK handler calls readBand for each row. The order of the rows, the EnsureBand call and the final copy that sorts the bands stay as they are.

I add no new texts. The language tables for this dialog live elsewhere, and a key missing there might show up badly. The header is already translated, and the message comes from the framework, so it may be in English on some machines; that is still better than a dumped exception. A proper translated sentence can come later together with the tables.

A test should load a setting, empty a decimal cell through a real edit, press OK and expect every band to be present, with the emptied field equal to that of a new BandPriceAdjustSetting. A second should put DBNull.Value straight into a cell, to pin the reading side on its own. By hand I would check that abc marks the row and blocks OK, that Escape clears the mark, that Cancel closes with abc still in the cell, and that an untouched new row adds no band.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Dialog editing the price adjustment of one currency: the general options and one grid row
     /// per price band (a column per field of BandPriceAdjustSetting). The setting given is edited
-    /// on a copy; Setting returns the edited copy after OK.
+    /// on a copy; Setting returns the edited copy after OK. An emptied cell takes the value
+    /// a new band has; input that does not fit its column is marked at the row and keeps
+    /// the cell in edit mode.
     /// </summary>
     public class PriceAdjustForm : Form
     {
@@ -52,12 +54,17 @@
             }
             dgBands.SetBounds(8, 88, 760, 260);
             dgBands.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dgBands.DefaultValuesNeeded += new DataGridViewRowEventHandler(dgBands_DefaultValuesNeeded);
+            dgBands.DataError += new DataGridViewDataErrorEventHandler(dgBands_DataError);
+            dgBands.CellEndEdit += new DataGridViewCellEventHandler(dgBands_CellEndEdit);
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3125);
             btnOK.SetBounds(612, 356, 75, 23);
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.DialogResult = DialogResult.Cancel;
+            // Cancel has to work even while a cell holds wrong input.
+            btnCancel.CausesValidation = false;
             btnCancel.Text = getText("btnCancel");
             btnCancel.SetBounds(693, 356, 75, 23);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -93,12 +100,62 @@
                     ((CheckBox)pnlOptions.Controls[name]).Checked = (bool)typeof(PriceAdjustSetting).GetField(name).GetValue(_setting);
                 dgBands.Rows.Clear();
                 foreach (BandPriceAdjustSetting band in _setting.Bands)
-                {
-                    DataGridViewRow row = dgBands.Rows[dgBands.Rows.Add()];
-                    foreach (DataGridViewColumn col in dgBands.Columns)
-                        row.Cells[col.Index].Value = typeof(BandPriceAdjustSetting).GetField(col.Name).GetValue(band);
-                }
+                    showBand(dgBands.Rows[dgBands.Rows.Add()], band, false);
             }
+        }
+
+        /// <summary>
+        /// True for a cell without a value: null if it was never filled, DBNull if it was emptied.
+        /// </summary>
+        private static bool isBlank(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Puts the fields of the band into the cells of the row, or only into its blank cells.
+        /// </summary>
+        private void showBand(DataGridViewRow row, BandPriceAdjustSetting band, bool onlyBlank)
+        {
+            foreach (DataGridViewColumn col in dgBands.Columns)
+            {
+                DataGridViewCell cell = row.Cells[col.Index];
+                if (!onlyBlank || isBlank(cell))
+                    cell.Value = typeof(BandPriceAdjustSetting).GetField(col.Name).GetValue(band);
+            }
+        }
+
+        /// <summary>
+        /// Creates a band from the row; a blank cell leaves the value a new band has.
+        /// </summary>
+        private BandPriceAdjustSetting readBand(DataGridViewRow row)
+        {
+            BandPriceAdjustSetting band = new BandPriceAdjustSetting();
+            foreach (DataGridViewColumn col in dgBands.Columns)
+                if (!isBlank(row.Cells[col.Index]))
+                    typeof(BandPriceAdjustSetting).GetField(col.Name).SetValue(band, row.Cells[col.Index].Value);
+            return band;
+        }
+
+        private void dgBands_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            showBand(e.Row, new BandPriceAdjustSetting(), false);
+        }
+
+        private void dgBands_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Marked at the row, the editing control would cover an icon in the cell.
+            dgBands.Rows[e.RowIndex].ErrorText = dgBands.Columns[e.ColumnIndex].HeaderText + ": " + e.Exception.Message;
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0)
+                e.Cancel = true;
+        }
+
+        private void dgBands_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = dgBands.Rows[e.RowIndex];
+            row.ErrorText = String.Empty;
+            if (!row.IsNewRow)
+                showBand(row, new BandPriceAdjustSetting(), true);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -110,11 +167,7 @@
             {
                 if (row.IsNewRow)
                     continue;
-                BandPriceAdjustSetting band = new BandPriceAdjustSetting();
-                foreach (DataGridViewColumn col in dgBands.Columns)
-                    if (row.Cells[col.Index].Value != null)
-                        typeof(BandPriceAdjustSetting).GetField(col.Name).SetValue(band, row.Cells[col.Index].Value);
-                _setting.Bands.Add(band);
+                _setting.Bands.Add(readBand(row));
             }
             _setting.EnsureBand();
             // The copy sorts the bands and takes MinPrice from the lowest band.
